When a leaderboard test waits for something that never happens, the failure says only "timed out". Nothing tells the reader whether the first connection, a tournament's ranks or a debug refresh was awaited, nor how far the manager had got. Make a timed-out wait in the leaderboard tests say what it was waiting for and where the connection, the ranks request and the unsent wins stood. A wait should also be able to have its own time limit, so that this reporting can be tested quickly. Existing one-argument waits must behave exactly as they do today.

Every wait on ldb here goes through TickUntil. It checks a condition, and while that is false it asserts that fewer than 20 wall-clock seconds have passed, ticks the player loop by one frame and sleeps 1 ms. The assertion carries a fixed text, "timed out", and that is all a failing test has to say for itself.

That text is thin for what these waits cover. Boot waits for connectionEstablied to be true and rankRequestInprogress to be false together, so a timeout there can mean that the connection never came or that a ranks request never ended. EndTournament and the two debug-menu waits look only at rankRequestInprogress, and the wait after the server restart looks for a latest rank that is not null. All of them fail with the same two words after 20 seconds of waiting.

The cause is that TickUntil receives only a Func<bool>. It cannot know what the condition means, and it is static, so it cannot look at ldb either. The knowledge sits with the caller, and the caller has no way to hand it over. The natural remedy is to let the caller pass it in: a short phrase for the thing awaited, and a function that describes the state at the moment of failure.

I make the state a function and not a string because its value matters only at the timeout. A string built before the loop would report how things stood when the wait began, which is the least useful moment. For the same reason I build the message only when the limit has passed: inTime is worked out first, and the assertion gets null as its text while the wait is still in time. Reading the pending wins goes through the player prefs, and I do not want that on every tick.

An alternative is to have EndTournament and Boot catch the failure and rethrow it with more text. That would put the same handling at each wait and bury the original assertion under another exception. Another is to write a separate wait method for the leaderboard with its own loop, but then two loops would have to agree on the tick length, the sleep and the order of checks. Optional parameters on the one loop avoid both.

Compatibility matters because TickUntil is internal and the web API tests also call it, each time with a single lambda. All new parameters therefore have defaults. A one-argument call still gets the 20-second limit, now held in WaitLimitSeconds, and since it names nothing and supplies no state, its message stays exactly "timed out". I keep the short text there on purpose instead of adding the seconds, so those waits see no difference at all.

The three waits on rankRequestInprogress alone share one condition, so I give them one helper, WaitForRanks, which takes what started the request. EndTournament passes "a won tournament" or "a lost tournament" according to its argument, and the debug waits name the action they have just called. Boot and the restart wait have different conditions, so they keep their own calls to TickUntil with their own phrase and the same state function.

RanksState reports three things: whether the connection has been made, whether a ranks request is in flight, and what PendingWins returns. The first two are the flags the waits look at. The third helps after a tournament, because a win that is still counted points to a request that failed or never carried it. I do not add a null check on ldb: Boot's condition dereferences ldb before any message could be built, so a missing manager already surfaces there as a null reference.

Take a win whose ranks request hangs. Today, after 20 seconds, the text is "timed out". With the new lines it reads "timed out after 20 s waiting for the ranks request after a won tournament (connected True, ranks request in flight True, wins not yet sent 0)", where the last number is whatever the prefs hold at that point. If the first connection never comes, the same place in the message says "connected False", and the two failures can be told apart at a glance.

The limit needs care at its edges. The condition is checked before the clock, and I keep that order, so a condition that already holds succeeds even with a limit of 0. The comparison stays strictly less than, so a limit of 0 with an unmet condition fails at the first check, before any tick. That second property is useful in tests: the state cannot move between setting it up and reading it in the message.

TickFor also goes through TickUntil, with a condition that becomes true once the requested seconds have passed. Under the fixed limit a pause longer than 20 seconds can only fail, because the limit arrives before the pause ends. The longest pause among the lines I am touching is 1.5 seconds, so nothing trips over it. Since the limit is now an argument, I have TickFor ask for the pause plus WaitLimitSeconds, which makes a requested 25 seconds get a limit of 45. Short pauses end when they did before.

The first new test should pin the full sentence against a real boot. After Boot returns, the connection is made, no request is in flight and there should be no wins to send, so a zero-limit wait gives a message I can state completely. Then I point the API base elsewhere, as the neighbouring failure test does, win a tournament and check that the message now counts one unsent win. That proves that the state is read when the wait fails and is not a fixed text. The base is put back before the last assertion.

The second test needs no server. It checks that a met condition passes with a limit of 0, that a limit of 0.2 seconds really does check more than once before it gives up, and that a wait which names nothing still says "timed out" without any "waiting for". I look for these texts inside the exception's message and do not compare the whole of it, because the assertion library may add its own expected and actual lines. I also catch any exception type for the same reason: the text is what matters here.

What remains unchanged is what the waits accept. Each converted wait uses the same condition as before and the same 20-second limit, so a test that passes today has no new way to fail. The difference appears only when a wait runs out, which is precisely the moment when someone has to work out why.

@@ -92,32 +92,57 @@
         if (waitForRanks)
         {
             // Waits until the first connection has been made and no ranks request is in flight.
-            TickUntil(() => ldb.connectionEstablied && !ldb.rankRequestInprogress);
-        }
-    }
+            TickUntil(() => ldb.connectionEstablied && !ldb.rankRequestInprogress, "the first connection and its ranks", RanksState);
+        }
+    }
+
+    /// <summary>
+    /// Wall-clock seconds that TickUntil waits when the caller sets no limit of its own.
+    /// </summary>
+    const double WaitLimitSeconds = 20;
 
     /// <summary>
     /// Advances simulated time one frame at a time and sleeps 1 ms, so real network replies can
-    /// arrive between ticks; it fails after 20 wall-clock seconds.
-    /// </summary>
-    internal static void TickUntil(Func<bool> done)
+    /// arrive between ticks; it fails after limitSeconds wall-clock seconds. The failure names
+    /// what was awaited and adds the state, which is read only then.
+    /// </summary>
+    internal static void TickUntil(Func<bool> done, string what = null, Func<string> state = null, double limitSeconds = WaitLimitSeconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+            bool inTime = clock.Elapsed.TotalSeconds < limitSeconds;
+            Assert.True(inTime, inTime ? null : TimeoutMessage(what, state, limitSeconds));
             PlayerLoop.Tick(PlayerLoop.FrameSeconds);
             Thread.Sleep(1);
         }
     }
 
     /// <summary>
+    /// Just "timed out" for a wait that names nothing and gives no state.
+    /// </summary>
+    static string TimeoutMessage(string what, Func<string> state, double limitSeconds)
+    {
+        string message = "timed out";
+        if (what != null)
+        {
+            message += " after " + limitSeconds + " s waiting for " + what;
+        }
+        if (state != null)
+        {
+            message += " (" + state() + ")";
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Counts wall-clock seconds, not simulated ones, while still ticking the loop.
     /// </summary>
     static void TickFor(double seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        TickUntil(() => clock.Elapsed.TotalSeconds > seconds);
+        // The limit lies beyond the pause, so a long pause is not taken for a timeout.
+        TickUntil(() => clock.Elapsed.TotalSeconds > seconds, limitSeconds: seconds + WaitLimitSeconds);
     }
 
     /// <summary>
@@ -127,7 +152,24 @@
     {
         EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(won));
         // Ending a tournament starts a ranks fetch; this waits for it to finish.
-        TickUntil(() => !ldb.rankRequestInprogress);
+        WaitForRanks(won ? "a won tournament" : "a lost tournament");
+    }
+
+    /// <summary>
+    /// Waits until no ranks request is in flight; startedBy tells a timeout what had asked for it.
+    /// </summary>
+    void WaitForRanks(string startedBy)
+    {
+        TickUntil(() => !ldb.rankRequestInprogress, "the ranks request after " + startedBy, RanksState);
+    }
+
+    /// <summary>
+    /// Where the manager stands, for the message of a wait that timed out.
+    /// </summary>
+    string RanksState()
+    {
+        return "connected " + ldb.connectionEstablied + ", ranks request in flight " + ldb.rankRequestInprogress
+            + ", wins not yet sent " + PendingWins();
     }
 
     /// <summary>
@@ -239,7 +281,7 @@
         debugActions["LDB fake 5 users"]();
         TickFor(1.5);
         debugActions["LDB +2"]();
-        TickUntil(() => !ldb.rankRequestInprogress);
+        WaitForRanks("LDB +2");
         LeaderboardRanksServerData ranks = ldb.GetLatestRank(LeaderboardTypes.Types.GLOBAL_WEEKLY);
         Assert.Equal(5, ranks.GetCurrentVersionRank());
         // The machine's user name is stripped from the fake users' names, so the assertion does
@@ -257,7 +299,7 @@
         debugActions["LDB purge"]();
         PlayerLoop.Run(1f);
         debugActions["LDB refresh"]();
-        TickUntil(() => !ldb.rankRequestInprogress);
+        WaitForRanks("LDB refresh");
         Assert.False(ldb.GetLatestRank(LeaderboardTypes.Types.GLOBAL_WEEKLY).UserIsInLeaderboard());
 
         debugActions["Open LDB win"]();
@@ -370,6 +412,40 @@
     }
 
     [Fact]
+    public void AWaitThatTimesOutSaysWhatItWaitedForAndWhereTheRanksStand()
+    {
+        Boot();
+        // A limit of 0 fails at the first check, before a tick can change the state.
+        string message = Assert.ThrowsAny<Exception>(() => TickUntil(() => false, "a rank that never comes", RanksState, 0)).Message;
+        Assert.Contains("timed out after 0 s waiting for a rank that never comes (connected True, ranks request in flight False, wins not yet sent 0)", message);
+
+        // A win whose request fails stays pending, and the next timeout counts it.
+        string api = ConfigManager.ConfigUrls.Mhapi_base;
+        ConfigManager.ConfigUrls.Mhapi_base = api + "/elsewhere";
+        EndTournament(true);
+        message = Assert.ThrowsAny<Exception>(() => TickUntil(() => false, "a rank that never comes", RanksState, 0)).Message;
+        ConfigManager.ConfigUrls.Mhapi_base = api;
+        Assert.Contains("ranks request in flight False, wins not yet sent 1)", message);
+    }
+
+    [Fact]
+    public void AWaitChecksItsConditionBeforeItsLimitAndKeepsTickingUntilThen()
+    {
+        PlayerLoop.Reset();
+        // A condition that already holds passes even when there is no time to wait.
+        TickUntil(() => true, "nothing", null, 0);
+
+        int checks = 0;
+        Assert.ThrowsAny<Exception>(() => TickUntil(() => ++checks < 0, "a count below zero", null, 0.2));
+        Assert.True(checks > 1);
+
+        // A wait that names nothing keeps the short text.
+        string message = Assert.ThrowsAny<Exception>(() => TickUntil(() => false, limitSeconds: 0)).Message;
+        Assert.Contains("timed out", message);
+        Assert.DoesNotContain("waiting for", message);
+    }
+
+    [Fact]
     public void LastWeeksRewardIsKeptPerWeekVersionAcrossARestart()
     {
         long now = Monday;
@@ -396,7 +472,7 @@
         server.Start(port);
         now += Week;
         EndTournament(false);
-        TickUntil(() => ldb.GetLatestRank(LeaderboardTypes.Types.GLOBAL_WEEKLY) != null);
+        TickUntil(() => ldb.GetLatestRank(LeaderboardTypes.Types.GLOBAL_WEEKLY) != null, "ranks from the restarted server", RanksState);
         Assert.Equal(10, ldb.GetLastVersionRewardQuantity(LeaderboardTypes.Types.GLOBAL_WEEKLY));
         Assert.Equal(0, (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_reward_q_GLOBAL_WEEKLY_" + (ldb.GetLatestRank(LeaderboardTypes.Types.GLOBAL_WEEKLY).GetCurrentVersion() - 2), -1));
     }
